After a line is edited in the recording form and the list reloads, the selection is gone and the list is back at the top. On a long document the user has to search for or scroll back to the line they were working on. The list should come back with the line just edited still selected and scrolled into view, if that line is still there.

When a row is picked, `modosit` resolves it through `tetelek` by row position into `selectedRow` and opens `Rogzites` with `selectedRow.pdakId`. When the dialog closes without a forced close, the else branch only calls `loadList()`. `loadList` runs `listView1.Items.Clear()` before adding the fresh rows whenever the fetch returns a list. That clear drops every selection and the scroll position, so the list comes back unselected at the top. For a document with many lines, this is the friction: the user has to retype a search or scroll to find their place again.

The line that was edited is known at that moment through `selectedRow`. I could restore the selection by row index, since `toScrollTo` is still in scope. However, the reload can return the lines in a different order, or with one line missing. An index would then point at the wrong line, and `modosit` would open that wrong line on the next click. `pdakId` is already what identifies the line to `Rogzites`, so I match on it instead. I don't know its declared type, so I compare with `Object.Equals`. That works for strings and boxed numbers alike, and does not throw if either side is null. Matching on `cikkszam` would be weaker, because the same article number can appear on more than one line. The article search itself shows this: it selects every row whose text contains the searched value.

I put the matching in its own small method next to `loadList`, rather than inline in `modosit`. It follows the same steps the three searches already use: clear `SelectedItems`, focus the list, set `Selected` and `Focused` on the item, then `EnsureVisible`. It stops at the first match, and the loop is bounded by both `tetelek.Count` and `listView1.Items.Count`. It returns early if `tetelek` is null. If the fetch returned null, `loadList` leaves the old rows and `tetelek` in place; the helper then clears the selection and reselects the same line, which is harmless. Setting `Selected` from code does not raise `ItemActivate`, which fires on the user's click, so this cannot open `Rogzites` again by itself. The forced-close path still only calls `Close()`. The comment above that branch has to mention the reselection.

An example: the lines have pdakId "11", "12" and "13", and the user edits the third. Today, after the dialog closes, no row is selected and the first row is at the top. With the change, the row at index 2 is selected and focused, and the list scrolls to it. If that line no longer comes back from the fetch, no row is selected, exactly as today. A test should pin down that the reselected row is found by pdakId, not by its old index: the reloaded list puts the edited line at a different position, and the new position gets selected. It should also check that a missing line leaves nothing selected.

Callers are unaffected. `getSelectedCikkszam` still returns what `modosit` stored before opening the dialog, and the constructor is unchanged.

@@ -164,6 +164,29 @@
             }
         }
 
+        private void selectTetelByPdakId(Object pdakId)
+        {
+            // Selects the row whose line has the given pdakId and scrolls it into view, so the
+            // user keeps their place after a reload. Nothing stays selected if it is not found.
+            if (tetelek == null)
+            {
+                return;
+            }
+
+            listView1.SelectedItems.Clear();
+            for (int ii = 0; ii < tetelek.Count && ii < listView1.Items.Count; ii++)
+            {
+                if (Object.Equals(tetelek[ii].pdakId, pdakId))
+                {
+                    listView1.Focus();
+                    listView1.Items[ii].Selected = true;
+                    listView1.Items[ii].Focused = true;
+                    listView1.EnsureVisible(ii);
+                    return;
+                }
+            }
+        }
+
         private void cikkszamTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -377,7 +400,8 @@
                     r.ShowDialog();
 
                     // When Rogzites reports a forced close, this list closes as well; otherwise it
-                    // reloads so that changes made there are shown.
+                    // reloads so that changes made there are shown, and the edited line is
+                    // selected and scrolled into view again.
                     if (r.getEroszakosBezaras())
                     {
                         Close();
@@ -385,6 +409,7 @@
                     else
                     {
                         loadList();
+                        selectTetelByPdakId(selectedRow.pdakId);
                     }
                 }
             }
